Priority handling for shared asset loads is wrong. When a second caller joins a key that is already queued, its priority simply overwrites the request's priority. A low-priority caller can therefore demote an asset that another caller asked for at high priority. A raised priority does not move the request until some unrelated enqueue happens to re-sort the queue. Equal priorities also have no dependable order, so earlier requests can be overtaken.

Queued requests should be served by priority and, within a priority, in arrival order. Joining an existing request should only ever raise its priority, and that should take effect immediately.

When LoadAssets meets a key that is neither cached nor already in _loadingMap, it creates an AssetLoadingRequest and passes it to EnqueueLoadingRequest. That method appends the request to _loadingQueue and sorts the whole list with CompareAssetLoadingRequests, which puts higher priorities first. When the key is already in the map, LoadAssets reuses that request. It then runs `loadingRequest.Priority = priority;` whether the request is new or shared, and subscribes the caller's handlers. DequeueLoadingRequest always takes index 0.

This gives three faults, all in how the queue is ordered.

First, the assignment is unconditional, so a joining caller can lower the priority. Say caller one asks for key A at High, and the queue is A High followed by B Medium while every loader slot is busy. Caller two then asks for A at Low. A's priority becomes Low. It stays at index 0 only until the next enqueue sorts the list. If C is then queued at Medium, the sort puts A last, behind B and C, although caller one still needs it urgently. A shared request should serve the most demanding of its callers.

Second, raising a priority has no effect on position. The comment at that spot admits that the queue is sorted only inside EnqueueLoadingRequest. Take a queue of X, Y and Z, all Medium, and a caller who now asks for Z at High. Z's field says High, but it stays at index 2. If nothing else is enqueued, X and Y load first. The priority the caller passed is silently ignored.

Third, List.Sort is not stable, as DequeueLoadingRequest's comment says, so requests of equal priority have no fixed order. Every enqueue re-sorts the whole list, so an old Medium request can keep losing its place to newer Medium ones. A priority queue for asset loading should be first come, first served within a priority.

I considered keeping the Sort call and sorting again after a priority change. That fixes the stale position but not the instability, and it re-sorts the whole list on every join. A stable order would also need a tie-breaker such as a sequence number. That number would have to live on AssetLoadingRequest, which is defined elsewhere, or in a side table that has to be kept in step with the queue. Ordered insertion into a list that is already ordered is simpler. I walk from the front while the queued request's priority is the same as or higher than the new one, and insert at the first request with a lower priority. Equal priorities then stay in arrival order without any extra state. The cost is a linear scan, which is less than the sort it replaces.

I will add a small helper, InsertLoadingRequest, that does this walk. It reuses CompareAssetLoadingRequests, so the meaning of "higher" stays defined in one place: `CompareAssetLoadingRequests(queued, incoming) <= 0` means the incoming priority is no higher than the queued one, so the walk keeps going. EnqueueLoadingRequest calls the helper instead of Add followed by Sort. It still adds to _loadingMap first and still subscribes the map-removal handler afterwards, so that ordering of LoadComplete handlers is unchanged.

For joining callers, a second helper, RaiseLoadingRequestPriority, returns at once unless the new priority compares greater than the current one. Otherwise it sets the new priority and, if _loadingQueue.Remove finds the request still waiting, inserts it again at its new position. A request that a coroutine has already dequeued is loading. It is absent from the queue but still present in the map, so Remove returns false and only the field changes. Priority no longer matters for that request. Remove probably relies on reference equality of AssetLoadingRequest. Even if equality were by key, the map guarantees one queued request per key, so the right entry is removed. LoadAssets calls this helper only in the branch where the request already existed. A new request already carries the caller's priority from its initialiser, so the second assignment is dropped.

Both helpers touch _loadingQueue without taking its lock themselves. They are only reached from LoadAssets inside `lock (_loadingQueue)`, and from EnqueueLoadingRequest, which runs under that same lock. I will state this in their summaries. The lock order of cache first, then queue, is untouched because no new lock is taken anywhere.

Under the new lines the examples go differently. In the first, caller two's Low is below High, so A keeps High and stays at index 0. Queuing C at Medium inserts it after B, giving A, B, C. In the second, Z's raise to High removes it and inserts it before X, because X's Medium is lower. The next dequeue gets Z. For the stability case, adding D at Medium to the queue X, Y, both Medium, places D at index 2, after both.

One edge case needs a decision. A raised request is reinserted behind the requests that already hold its new priority. It does not keep a place relative to when it first arrived. I think that is right: it is treated as arriving at that priority level now, and it does not jump ahead of callers who asked for that level earlier. A join with equal priority changes nothing at all. Before, the field was assigned the same value, so that case behaves the same as today. Callers of LoadAssets see no signature change. ManifestResourceProvider passes a priority through as before, and the only difference it can observe is the order in which queued assets finish.

Some comments become false and must be mended. These are the file header's description of queuing, the _loadingQueue field summary, the comment above the old assignment in LoadAssets, and the note in DequeueLoadingRequest that equal priorities have no fixed order. A test should pin down several orders. Enqueuing three requests of equal priority must dequeue them in insertion order. Joining a queued High request with Low must leave it first. Joining a queued Medium request with High must move it ahead of earlier Medium requests at once, without any further enqueue. Raising a request that has already been dequeued must not add it back to the queue.

@@ -1,8 +1,9 @@
 /*
  * Keeps loaded Unity assets in memory under lowercased keys, together with the references that
  * hold each one, and loads missing assets from their asset bundles. LoadAssets answers cached keys
- * at once. For every other key it either joins the request already loading that key or queues a
- * new request sorted by priority. ProcessQueue starts up to MaxActiveLoadings main-thread
+ * at once. For every other key it either joins the request already loading that key, which can
+ * only raise that request's priority, or queues a new request by priority, behind earlier requests
+ * of the same priority. ProcessQueue starts up to MaxActiveLoadings main-thread
  * coroutines, and each one drains the queue until it is empty. On completion the request leaves
  * the loading map and the asset enters the cache with the caller's reference. The unload methods
  * only remove dictionary entries and report the removed keys. Two locks are used: _cachedAssets
@@ -36,8 +37,8 @@
         private readonly Dictionary<string, AssetLoadingRequest> _loadingMap;
 
         /// <summary>
-        /// Holds waiting requests, highest priority first. It is also the lock object for
-        /// _loadingMap and _activeLoadings.
+        /// Holds waiting requests, highest priority first and in arrival order among equal
+        /// priorities. It is also the lock object for _loadingMap and _activeLoadings.
         /// </summary>
         private readonly List<AssetLoadingRequest> _loadingQueue;
         /// <summary>
@@ -197,7 +198,8 @@
                         {
                             AssetLoadingRequest loadingRequest;
                             // An existing in-flight request is reused, and the bundle passed for
-                            // this key is then ignored.
+                            // this key is then ignored. Joining it can only raise its priority, so
+                            // a caller with a lower priority never delays another caller's asset.
                             if (!_loadingMap.TryGetValue(assetKey, out loadingRequest))
                             {
                                 var assetBundle = asset.Value;
@@ -205,11 +207,11 @@
                                 loadingRequest = new AssetLoadingRequest(assetKey, assetBundle) { Priority = priority };
                                 EnqueueLoadingRequest(loadingRequest);
                             }
-
-                            // The queue is sorted only inside EnqueueLoadingRequest, so a changed
-                            // priority affects position only when a later enqueue sorts the list
-                            // again.
-                            loadingRequest.Priority = priority;
+                            else
+                            {
+                                RaiseLoadingRequestPriority(loadingRequest, priority);
+                            }
+
                             // Each caller subscribes its own handlers, so every caller of a shared
                             // request is notified separately.
                             loadingRequest.ProgressChanged += progress => onAssetProgress.Invoke(assetKey, progress);
@@ -355,11 +357,10 @@
         private void EnqueueLoadingRequest(AssetLoadingRequest loadingRequest)
         {
             _loadingMap.Add(loadingRequest.AssetKey, loadingRequest);
-            _loadingQueue.Add(loadingRequest);
-
-            // Sorted in descending priority order, and DequeueLoadingRequest takes index 0, so the
-            // highest priority is loaded first.
-            _loadingQueue.Sort(CompareAssetLoadingRequests);
+            // Inserted behind every request of the same or higher priority, and DequeueLoadingRequest
+            // takes index 0, so the highest priority is loaded first and equal priorities load in
+            // the order they were queued.
+            InsertLoadingRequest(loadingRequest);
 
             // Subscribed before any caller's handlers, so when the load completes the key leaves
             // the loading map before those handlers add the asset to the cache.
@@ -370,6 +371,39 @@
             };
         }
 
+        /// <summary>
+        /// Puts the request after every queued request of the same or higher priority and before
+        /// the first one of lower priority, so equal priorities keep their arrival order. Must be
+        /// called while _loadingQueue is held.
+        /// </summary>
+        private void InsertLoadingRequest(AssetLoadingRequest loadingRequest)
+        {
+            var index = 0;
+            var queueCount = _loadingQueue.Count;
+            while (index < queueCount && CompareAssetLoadingRequests(_loadingQueue[index], loadingRequest) <= 0)
+                index++;
+
+            _loadingQueue.Insert(index, loadingRequest);
+        }
+
+        /// <summary>
+        /// Applies the priority of a caller joining an existing request. A priority that is not
+        /// higher than the current one is ignored. A request still waiting in the queue moves to
+        /// its new position at once, behind requests that already hold that priority; a request
+        /// already being loaded only gets the new value. Must be called while _loadingQueue is
+        /// held.
+        /// </summary>
+        private void RaiseLoadingRequestPriority(AssetLoadingRequest loadingRequest, RequestPriority priority)
+        {
+            if (priority.CompareTo(loadingRequest.Priority) <= 0)
+                return;
+
+            loadingRequest.Priority = priority;
+
+            if (_loadingQueue.Remove(loadingRequest))
+                InsertLoadingRequest(loadingRequest);
+        }
+
         private AssetLoadingRequest DequeueLoadingRequest()
         {
             lock (_loadingQueue)
@@ -382,8 +416,8 @@
                     return null;
                 }
 
-                // Index 0 holds the highest priority. List.Sort is not stable, so requests with
-                // equal priority have no fixed order.
+                // Index 0 holds the highest priority and, among equal priorities, the request that
+                // was queued first.
                 var result = _loadingQueue[0];
                 _loadingQueue.RemoveAt(0);
                 return result;
